Street map tile addresses are only filled in when the configured format contains a lowercase {x}. A format written with {X}, {Y} and {Z}, or one without {x}, reaches the server with its braces intact, so every tile asks for the same useless address. A configured key with no format is also taken for an address and fails for every tile. Each of {x}, {y}, {z} and {culture} should be filled wherever it occurs, in any casing, with the culture consulted only when the format asks for it. A missing format should quietly mean no tile, key or not.

The tile source turns one configured text into a different address for every tile, so the substitution step is the heart of this code. At present that step sits behind a single test, uri.Contains("{x}"). If the test fails, none of the four replacements runs, and the text with its braces still in it goes straight into new Uri(uri).

The test is ordinal, and so are the Replace calls behind it. That gives two ways to go wrong. A format that spells the placeholder {X} fails the gate, and {y}, {z} and {culture} are left alone too, even if they are spelled as expected. A format that does contain {x} but writes {Y} passes the gate and comes out half filled.

Take a format ending in {Z}/{X}/{Y}.png and the tile at zoom 2, x 1, y 3. Under the present lines the ending stays {Z}/{X}/{Y}.png, and it does so for every other tile as well. Braces in a path do not make the Uri constructor fail, so nothing is traced; the map just asks for the same meaningless resource again and again. With the new lines the ending becomes 2/1/3.png.

The mixed case is harder to recognise from the outside. With {z}/{x}/{Y}.png the same tile gives 2/1/{Y}.png today, so all rows of one column share an address. The new lines give 2/1/3.png here too. A format that already uses lowercase names throughout, {x} among them, gives the same text before and after, which is what existing configurations need.

It is possible that OpenStreetMapRedirect.NormalizeUri already repairs the casing of some formats; that still has to be checked. I do not want to depend on it, because the public UriFormat property of the layer hands an assigned value directly to the tile source. A format set that way never passes through the normalisation, so the tile source has to understand the placeholders by itself. I say so in the comment at that property.

The second fault is in the layer's constructor, where the key is concatenated to the format unconditionally. GetUri treats an empty UriFormat as "no tile", but a configured key makes the text non-empty. With an empty normalised format and a key of abc, UriFormat becomes abc, the guard lets it through, and new Uri("abc") throws because it is not an absolute address. The failure is traced and the result is null, once for every tile the map wants.

The returned value in that case is already the right one, so the gain is that a plain "not configured" state stops looking like a stream of errors. The cure belongs where the two texts are joined: if the normalised format is null or empty, the layer stores an empty string and leaves the key out. An empty string is also what the present concatenation yields when both parts are missing, so the tile source sees a state it already handles. I could instead keep the key separate and add it in GetUri, but then the layer's UriFormat would no longer include the key, and other code may read it.

For the substitution I choose one regular expression with a callback over a longer chain of Replace calls. Replace with a case-insensitive comparison is not available on every framework version a WPF program may target, and lowercasing the whole format is wrong because paths and keys can be case sensitive. The expression matches exactly the four known names in braces, ignoring case, and touches nothing else. CultureInvariant keeps the matching independent of the user's language settings.

A single pass has a small advantage over chained replacements: inserted values are not scanned again. It also lets me resolve a value only when its placeholder occurs. Today UiCulture.CurrentCulture.ISOCode is evaluated for every format that contains {x}, even if {culture} is absent, so a problem in that lookup would cost tiles that do not need a language at all. Afterwards the lookup happens only for formats that mention it.

Dropping the gate means a format with some of the placeholders gets those filled. An ending of {z}/{y}.png gives 2/3.png for my example tile instead of staying literal. That address is still the same for all columns, but it is what the format literally says. I do not reject such formats, and a format with no placeholder at all keeps yielding its fixed address for every tile, since somebody may use a single image on purpose.

Other text in braces remains untouched, as it does now. I considered returning no tile when braces are left over, but that would turn an address that is requested today into nothing, and I cannot be sure that no server accepts such text. The comment before the Uri is created should state this, so that nobody assumes the filled text is free of braces.

The key is part of the text being filled, both now and afterwards. A key containing one of the four placeholders would be altered, and with the wider matching that includes uppercase spellings. Keys of that shape are improbable, and splitting them off would bring back the compatibility question about UriFormat, so I leave this as it is. The public signatures do not move either: the view model builds the mode by passing its Settings to new OpenStreetMapMode, and that call keeps compiling and behaving as before for ordinary formats.

The callback needs a mapping from name to value, and I put it in a switch over the lowercased name. Its default branch throws, because it can only be reached if someone extends the expression and forgets the switch. Returning an empty string there would hide the mistake in a subtly wrong address, whereas an exception ends up in the existing trace. The helpers are private and static, since they need nothing from the instance.

Tests should pin the lowercase, uppercase and mixed formats at zoom 2, x 1, y 3, all without caching so that the remote address can be compared directly. Further cases are a format without {x}, one with unknown text in braces that must survive, and one with {culture} in unusual casing. For the constructor, an empty normalised format with key abc should leave UriFormat empty and give a null tile with no trace output, while a normal format with a key should still end in that key.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.Maps.MapControl.WPF;
 using DorsaTia.Contracts;
 using DorsaTia.Helpers;
@@ -39,7 +40,11 @@
             TileSource = new OpenStreetMapTileSource(settings);
 
             // ApiKey is appended after normalisation, as is. A null or empty key adds nothing.
-            UriFormat = settings.UriFormat + settings.ApiKey;
+            // Without a format the key is left out too: a key alone is no address, and the tile
+            // source recognises a missing format by the empty text.
+            UriFormat = string.IsNullOrEmpty(settings.UriFormat)
+                ? string.Empty
+                : settings.UriFormat + settings.ApiKey;
         }
 
         /// <summary>
@@ -48,7 +53,8 @@
         /// </summary>
         public string UriFormat
         {
-            // This forwards to the tile source.
+            // This forwards to the tile source. An assigned format is not normalised, so the tile
+            // source has to recognise the placeholders in any casing.
             get { return TileSource.UriFormat; }
             set { TileSource.UriFormat = value; }
         }
@@ -84,6 +90,17 @@
         /// </summary>
         public override bool IsCachingSupported { get { return true; } }
 
+        /// <summary>
+        /// Finds the supported placeholders in any casing, so {X} means the same as {x}.
+        /// Other text in braces is not matched.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{(culture|x|y|z)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gets the address of a tile, or null if there is no format or the address is unusable.
+        /// </summary>
         /// <param name="x">The x-tile number.</param>
         /// <param name="y">The y-tile number.</param>
         /// <param name="zoomLevel">The zoom level.</param>
@@ -92,27 +109,19 @@
             // Any failure is traced and ends in a null tile.
             try
             {
-                // With no format, no tile is requested.
+                // With no format, no tile is requested. The layer keeps the format empty in that
+                // case, even if a key is configured.
                 if (string.IsNullOrEmpty(UriFormat))
                 {
                     return null;
                 }
 
-                string uri = UriFormat;
-
-                // Placeholders are filled only when {x} is present. Example: zoom 2, x 1, y 3
-                // gives "2/1/3".
-                if (uri.Contains("{x}"))
-                {
-                    uri = uri
-                        .Replace("{culture}", UiCulture.CurrentCulture.ISOCode)
-                        .Replace("{x}", x.ToString())
-                        .Replace("{y}", y.ToString())
-                        .Replace("{z}", zoomLevel.ToString());
-                }
+                // Each placeholder is filled on its own. Example: zoom 2, x 1, y 3 turns
+                // "{z}/{x}/{y}" into "2/1/3".
+                string uri = FillPlaceholders(UriFormat, x, y, zoomLevel);
 
                 // Unlike the token-based sources, the filled format is used as the address
-                // directly.
+                // directly. Text in braces that is no known placeholder is still in it.
                 var uriValue = new Uri(uri);
 
                 switch (CachingMode)
@@ -137,5 +146,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces every supported placeholder of the format in a single pass.
+        /// </summary>
+        /// <param name="format">The Uri format.</param>
+        /// <param name="x">The x-tile number.</param>
+        /// <param name="y">The y-tile number.</param>
+        /// <param name="zoomLevel">The zoom level.</param>
+        private static string FillPlaceholders(string format, int x, int y, int zoomLevel)
+        {
+            return PlaceholderRegex.Replace(
+                format,
+                match => GetPlaceholderValue(match.Groups[1].Value, x, y, zoomLevel));
+        }
+
+        /// <summary>
+        /// Gets the value for a placeholder name (without braces, in any casing).
+        /// </summary>
+        private static string GetPlaceholderValue(string name, int x, int y, int zoomLevel)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "culture":
+                    // The culture is only looked up for formats that ask for it.
+                    return UiCulture.CurrentCulture.ISOCode;
+                case "x":
+                    return x.ToString();
+                case "y":
+                    return y.ToString();
+                case "z":
+                    return zoomLevel.ToString();
+                default:
+                    // Only possible if PlaceholderRegex knows a name that is missing here.
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown placeholder.");
+            }
+        }
     }
 }
